Posts can only ever stand in the middle of their block, so one cannot sit flush against a wall or in a corner. Let whoever builds a post shift it sideways within the block, keeping its size and texture mapping. Posts built as today must stay centred.

The eight corners are written as fixed vectors at plus or minus .25 in x and z and plus or minus .5 in y, then multiplied by fBlockScale. The constructor takes only a block type, a tile size and a tile set size, so nothing a caller passes can move the box away from the origin. It is half a block wide and deep, which leaves a quarter block free on each side, and that is exactly the room needed to put a post against a wall or into a corner.

I add an optional Vector2 at the end of the constructor, with x moving the post along x and y moving it along z. A Vector3 would suggest a vertical move, but the post already fills the block from -.5 to +.5, so there is no room for one. Configurable thickness would be another way to vary the shape, but the comment above the corners ties the .5 width to the half tile used by GetUVPoints, so resizing would mean reworking the texture rectangles too. A pure translation leaves every face the same size and facing the same way.

The offset is in blocks and is added before the multiplication, so it scales with the tile size like the corners do. With a 16-pixel tile the scale is 1 and v3FarLeft is (-.25, -.5, -.25) today; an offset of (.25, -.25) makes it (0, -.5, -.5), and the box then spans 0 to .5 in x and -.5 to 0 in z. With a 32-pixel tile x runs from -.5 to .5 today, and an offset of (.25, 0) makes that 0 to 1, still flush with the block's side.

BlockGeometryGenerator constructs posts with three arguments, which still compiles and gets a zero offset, so its corners keep their values. Anything beyond a quarter block pushes the post out of its own block; I state that limit in a comment and leave the choice to the caller instead of clamping silently. The file's opening comment says the box is centred on the origin, which becomes only the default, so it needs rewording. A test should pin the default corners, one offset at two tile sizes, and that the height never changes.

@@ -1,6 +1,6 @@
 /*
  * Builds a post from six quads: a box half a block wide and deep and a full block tall, centred on
- * the origin. Positions, normals and then texture coordinates are set in that order, with corners
+ * the origin by default. Positions, normals and then texture coordinates are set in that order, with corners
  * scaled by tile size over 16. The static methods map each face to a texture rectangle with the
  * same proportions.
  */
@@ -17,22 +17,27 @@
 		public PostBlock(
 			BlockType _blockType,
 			UInt16 _uiTileSize,
-			Vector2 _vTileSetSize )
+			Vector2 _vTileSetSize,
+			Vector2 _vOffset = default( Vector2 ) )
 		{
 			float fBlockScale = _uiTileSize / 16f;
 
 			BuildArraysForQuads( BlockLayout.QuadsPerShape[ BlockShape.Post ] );
 
+			// _vOffset is in blocks, its Y moving the post along z. Up to 0.25 either way keeps
+			// the post inside its block.
+			Vector3 v3Offset = new Vector3( _vOffset.X, 0f, _vOffset.Y );
+
 			// The ±0.25 in x and z make each side 0.5 block wide, which is why GetUVPoints uses
 			// half a tile across.
-			Vector3 v3FarUp    = new Vector3( -.25f, +.5f, -.25f ) * fBlockScale;
-			Vector3 v3FarRight = new Vector3( +.25f, +.5f, -.25f ) * fBlockScale;
-			Vector3 v3FarDown  = new Vector3( +.25f, -.5f, -.25f ) * fBlockScale;
-			Vector3 v3FarLeft  = new Vector3( -.25f, -.5f, -.25f ) * fBlockScale;
-			Vector3 v3CloseUpRight = new Vector3( +.25f, +.5f, +.25f ) * fBlockScale;
-			Vector3 v3CloseUpLeft  = new Vector3( -.25f, +.5f, +.25f ) * fBlockScale;
-			Vector3 v3CloseDownLeft   = new Vector3( -.25f, -.5f, +.25f ) * fBlockScale;
-			Vector3 v3CloseDownRight  = new Vector3( +.25f, -.5f, +.25f ) * fBlockScale;
+			Vector3 v3FarUp    = ( new Vector3( -.25f, +.5f, -.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3FarRight = ( new Vector3( +.25f, +.5f, -.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3FarDown  = ( new Vector3( +.25f, -.5f, -.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3FarLeft  = ( new Vector3( -.25f, -.5f, -.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3CloseUpRight = ( new Vector3( +.25f, +.5f, +.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3CloseUpLeft  = ( new Vector3( -.25f, +.5f, +.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3CloseDownLeft   = ( new Vector3( -.25f, -.5f, +.25f ) + v3Offset ) * fBlockScale;
+			Vector3 v3CloseDownRight  = ( new Vector3( +.25f, -.5f, +.25f ) + v3Offset ) * fBlockScale;
 
 			// FRONT
 			{
